The dragon's two attack phases are nearly identical copies of each other. Each one has its own timer code, its own easy/normal/high-level branching and its own inline marker-plus-bolt spawn. The same spawn pair also appears in the hard and crazy follow-ups. The second phase is started by name through the coroutine machinery, even though it is an ordinary method. Any fix to timing or level selection has to be made in two or more places. Rework the scheduling so both phases run through one code path, with exactly the same timing, spawns and state changes as today.

Today the attack schedule is driven by two methods, Patton1 and Patton2, called from Update in states 1 and 2. Apart from three differences they are line-for-line the same. Patton1 raises pattonCount, Patton2 lowers it. Patton1 reads index 0 of EasyPatton and NormalPatton, Patton2 reads index 1. Patton1 has a blank line inside its easy branch.

Both methods do the same work. They add Time.smoothDeltaTime to m_Time and wait until it reaches 0.7f, then reset it. They then branch on PattonNum: 0 uses EasyPatton, 1 uses NormalPatton, and 2 or more toggles CrazyPattonChange between Patton3 and Patton4.

Every place that actually strikes writes out the same two lines. One instantiates ShowAttackPoint at the object's position, rotated by Quaternion.Euler(-90, 0, 0). The other starts makeBolt. That pair appears four times in the two phase methods. It appears four more times in Patton3, Patton4, Patton3_2Drop and Patton4_2Drop. If the marker's rotation or the strike ever needs to change, that is eight copies to keep in step.

The state-2 branch of Update also calls StartCoroutine("Patton2"). Patton2 is a void method, not an IEnumerator. The comment beside the call explains that the engine just runs it. The call still goes through a string lookup for a method that is not a coroutine, and it reads as if Patton2 yields over several frames, which it does not. What state 2 really wants is to advance the shared timer once per frame, the same way state 1 calls Patton1 directly.

I want one method that holds the timer and the level dispatch, parameterised by phase. Phase 0 is state 1's attack and reads index 0 of the low-level flags. Phase 1 is state 2's attack and reads index 1. The method returns true only on the frame the 0.7 s timer runs out, after resetting m_Time.

Patton1 and Patton2 become thin wrappers. Patton1 adds one to pattonCount when the shared method reports a firing, and Patton2 subtracts one. I keep their names and keep them as the things Update calls. That way the existing doc comments about the 0.7 s timing and the "mirror of Patton1" description stay true. The state machine in Update, which Dragon watches through the public pattonState, keeps its exact shape.

I considered having the shared method move pattonCount itself, by passing a step of +1 or -1. I prefer returning a bool and leaving the count to the wrappers. The count is the only real difference between the phases, and it is what Update's transitions hang on, so it should stay visible at the phase level.

In the original code the count changes before the marker is spawned. In the new code it changes after the shared method returns. Nothing in the spawn path reads pattonCount, so within the frame the order makes no difference.

I also add a small helper that performs one strike: the marker now, and makeBolt's bolt a second later. Every inline copy of the pair is routed through it, including the first strikes in Patton3 and Patton4 and the delayed strikes in their two follow-up coroutines. The follow-ups still read HardPatton[1] or CrazyPatton[1] only after the HighPattonTime wait, because only the body of each if changes. I leave Patton3, Patton4 and their coroutines as separate methods. Their own doc comments and the isPatton3 bookkeeping stay exactly as they are. Merging them too would be more churn than this task needs.

For the level dispatch I pick the low-level flag array with a lookup: EasyPatton when PattonNum is 0, NormalPatton when it is 1, and null otherwise. The shared method checks PattonNum >= 2 first and calls the alternating Patton3/Patton4 logic. Otherwise it reads the looked-up array at the phase index.

This is equivalent to the old if/else-if chain. The first two cases are the same. For 2 and above, the old code took the third branch, and the new code takes the first. A negative PattonNum matched no branch before: the timer still reset and the count still moved, but nothing spawned. The lookup returns null in that case and the null check skips the spawn, so that corner behaves the same. PattonNum is only ever raised by RandomBlock and set directly by tests, so negatives are unlikely, but keeping the behaviour costs nothing.

The old Crazy toggle was written as if/else-if on CrazyPattonChange == true and == false. That is a plain if/else, and I write it that way. I keep the comment explaining that the toggle is shared by both phases, so attacks alternate Patton3, Patton4, Patton3 across phases.

Here is a concrete run with PattonNum 1 and NormalPatton set to false, true. In state 1, after 0.7 s of accumulated frame time, Patton1 fires. The count becomes 1 and nothing spawns because NormalPatton[0] is false. On the next frame Update switches to state 0 and queues state 2. DelayPatton waits 1 s, because PattonNum 1 forces delayTime to 1. It then resets m_Time and sets state 2. In that same frame Patton2 starts accumulating. After 0.7 s the count drops to 0 and a marker appears, with a bolt 1 s later. The new path produces exactly this sequence. The only difference is that state 2 calls Patton2 directly instead of through the by-name coroutine start.

With PattonNum 2 and CrazyPattonChange true after Start, the first firing in state 1 runs Patton3 and flips the toggle. The firing in state 2 runs Patton4 and flips it back. That is the same alternation as today, now expressed once.

Some things do not change at all. m_Time stays one shared timer, reset when each phase fires. DelayPatton is untouched. PattonNum stays a public static, because RandomBlock increments it and tests assign it. pattonState keeps its meaning for Dragon. The unused isBolt and isPatton3 fields stay where they are.

A test should pin down the following. With PattonNum 0 or 1, exactly one marker spawns per phase whose flag is set and none for a cleared flag. pattonCount moves 0 → 1 → 0 across a full cycle regardless of the flags. With PattonNum 2, both phases fire and alternate between the Hard and Crazy flag sets.

@@ -142,9 +142,8 @@
                    
                 if (pattonCount >= 1)
                 {
-                    // Patton2 is a void method, not an IEnumerator; started by name, the engine
-                    // simply runs it, once each frame while this state lasts.
-                    StartCoroutine("Patton2");
+                    // Patton2 advances the shared timer once each frame while this state lasts.
+                    Patton2();
                 }
 
             }
@@ -159,49 +158,77 @@
     /// </summary>
     void Patton1()
     {
+        if (FirePhase(0))
+        {
+            pattonCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// The timer and attack choice shared by both phases. Phase 0 is the attack of state 1 and
+    /// reads index 0 of the easy and normal flags; phase 1 is the attack of state 2 and reads
+    /// index 1. Returns true only on the frame the 0.7 s timer runs out, after resetting it, so
+    /// the caller moves pattonCount exactly once per attack.
+    /// </summary>
+    bool FirePhase(int phase)
+    {
         m_Time += Time.smoothDeltaTime;
-        if (m_Time >= 0.7f)
-        {
-            pattonCount += 1;
-            m_Time = 0;
-
-            if (PattonNum == 0)
-            {
-                if (EasyPatton[0] == true)
-                {
-                    Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-                    StartCoroutine(makeBolt());
-
-                }
-            }
-            else if (PattonNum == 1)
-            {
-                if (NormalPatton[0] == true)
-                {
-                    Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-                    StartCoroutine(makeBolt());
-                }
-                
-            }
-            else if (PattonNum >= 2)
-            {
-                // The flag is shared with Patton2, so at level 2 and above the attacks alternate
-                // Patton3, Patton4, Patton3, and so on across both phases.
-                if(CrazyPattonChange == true)
-                {
-                    Patton3();
-                    CrazyPattonChange = false;
-                }
-
-                else if (CrazyPattonChange == false)
-                {
-                    Patton4();
-                    CrazyPattonChange = true;
-                }
-                
-            }
-
-        }
+        if (m_Time < 0.7f)
+        {
+            return false;
+        }
+        m_Time = 0;
+
+        if (PattonNum >= 2)
+        {
+            // The flag is shared by both phases, so at level 2 and above the attacks alternate
+            // Patton3, Patton4, Patton3, and so on across both phases.
+            if (CrazyPattonChange == true)
+            {
+                Patton3();
+                CrazyPattonChange = false;
+            }
+            else
+            {
+                Patton4();
+                CrazyPattonChange = true;
+            }
+        }
+        else
+        {
+            bool[] flags = LowPattonFlags();
+            if (flags != null && flags[phase] == true)
+            {
+                SpawnStrike();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The flags for the levels below 2: EasyPatton at 0 and NormalPatton at 1. Any other level
+    /// below 2 has no flags, so the attack is counted but nothing spawns.
+    /// </summary>
+    bool[] LowPattonFlags()
+    {
+        if (PattonNum == 0)
+        {
+            return EasyPatton;
+        }
+        if (PattonNum == 1)
+        {
+            return NormalPatton;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One strike: the marker at this object's position now, and the bolt from makeBolt 1 s later.
+    /// </summary>
+    void SpawnStrike()
+    {
+        Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
+        StartCoroutine(makeBolt());
     }
  
 
@@ -210,45 +237,9 @@
     /// </summary>
     void Patton2()
     {
-        m_Time += Time.smoothDeltaTime;
-        if (m_Time >= 0.7f)
+        if (FirePhase(1))
         {
             pattonCount -= 1;
-            m_Time = 0;
-
-            if (PattonNum == 0)
-            {
-                if (EasyPatton[1] == true)
-                {
-                    Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-                    StartCoroutine(makeBolt());
-                }
-            }
-            else if (PattonNum == 1)
-            {
-                if (NormalPatton[1] == true)
-                {
-                    Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-                    StartCoroutine(makeBolt());
-                }
-            }
-
-            else if (PattonNum >= 2)
-            {
-                if (CrazyPattonChange == true)
-                {
-                    Patton3();
-                    CrazyPattonChange = false;
-                }
-
-                else if (CrazyPattonChange == false)
-                {
-                    Patton4();
-                    CrazyPattonChange = true;
-                }
-            }
-
-
         }
     }
 
@@ -290,8 +281,7 @@
     {
         if (HardPatton[0] == true)
         {
-            Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-            StartCoroutine(makeBolt());
+            SpawnStrike();
         }
         StartCoroutine(Patton3_2Drop());
 
@@ -305,8 +295,7 @@
     {
         if (CrazyPatton[0] == true)
         {
-            Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-            StartCoroutine(makeBolt());
+            SpawnStrike();
         }
         StartCoroutine(Patton4_2Drop());
 
@@ -340,8 +329,7 @@
         yield return new WaitForSeconds(HighPattonTime);
         if (HardPatton[1] == true)
         {
-            Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-            StartCoroutine(makeBolt());
+            SpawnStrike();
         }
         isPatton3 = true;
     }
@@ -352,8 +340,7 @@
         yield return new WaitForSeconds(HighPattonTime);
         if (CrazyPatton[1] == true)
         {
-            Instantiate(ShowAttackPoint, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.Euler(-90, 0, 0));
-            StartCoroutine(makeBolt());
+            SpawnStrike();
         }
         isPatton3 = true;
     }
